Changing the super sampling rate from the player overwrites steamvr.renderTargetMultiplier in the SteamVR settings file, which belongs to the user and is shared with everything else that runs under SteamVR. The earlier value is lost, so the player cannot leave the headset setup as it found it. We want to be able to take the change back: after any number of updates in one run, the entry returns to what it was before the first one, including being absent. It should return the written text, or an empty string when there is nothing to take back or the file is missing. Existing calls must behave as before.

UpdateSuperSampling loads the settings document, puts the new number at steamvr.renderTargetMultiplier, and writes the whole document back. In the branch where the steamvr object already exists, it takes the object and assigns a new JValue over the entry straight away. It never looks at what was there. Once the text is written, the user's own number exists nowhere, neither in the file nor in memory.

That matters because this is not the player's own configuration. The file sits under the Steam process path, and the multiplier probably affects every application that SteamVR runs. Player.cs calls UpdateSuperSampling(rate), so a choice made for watching video stays in force after the player is gone. The user has to remember the old number and put it back by hand.

The smallest remedy would be a method that deletes the entry, so that SteamVR falls back on its default. I reject that as the main behaviour, because it treats a user who had deliberately chosen 1.4 the same as one who had never set anything. The wanted result is the earlier state, and that can only be known by looking at the entry just before it is replaced.

Leaving the job to callers is the other option the code suggests. They could call GetSteamVRSetting first, dig out the number and later pass it to UpdateSuperSampling. This fails when the entry was absent, since UpdateSuperSampling can only write a number and cannot remove one. It would also spread the key names, which are private constants here, into the calling code. The class that makes the change is the right one to undo it.

So I keep three static fields: whether this run has changed the multiplier, the token that stood there before, and whether the steamvr object existed at all. The token is kept as a JToken and not as a double, so whatever the user had comes back as it was, be it an integer, a fraction or an explicit JSON null. A C# null in that field means that the entry was absent, which is a different case from a JSON null.

Only the first update may record anything. Suppose the file holds 1.4 and the player calls UpdateSuperSampling(1.5) and then UpdateSuperSampling(2.0). If each call recorded what it found, the second would store 1.5, and a restore would bring back the player's own number. With the flag guarding the capture, 1.4 is stored once, the second call leaves it alone, and the restore writes 1.4. Today the same two calls leave 2.0 in the file and no trace of 1.4.

The second example is a settings file that contains just an empty object. UpdateSuperSampling(1.5) takes the other branch and adds a steamvr object with the multiplier inside it. A restore then removes the entry, sees that the object is empty and was not there originally, and removes that too, so the document is an empty object again. If the object had existed before, it stays even when empty. If something else has since been added to it, it also stays, because that content is not ours to delete.

The moment of recording also matters. The earlier token has to be read before the assignment replaces it, but I set the fields only after the write has returned. If opening the file throws, nothing has been changed and nothing is remembered, so a later restore does not act on a change that never happened. The token is cloned when it is stored, because a token that is still attached to its parent would keep the whole parsed document alive for the rest of the run.

The restore reads the file afresh and does not write back a saved copy of the whole text. SteamVR or the user may have altered other settings in the meantime, and a full snapshot would wipe those out. Working on the current document touches only the multiplier and, in the case above, the object the player itself created. If the steamvr object has disappeared but there is an earlier number to put back, the object is created again.

One trade-off remains. If the user changes the multiplier in SteamVR itself after the player did, a restore still brings back the value from before the player's first update. I considered comparing the current number with the last one written and backing off when they differ. However, another program may well print the same number with different digits, and then the comparison would refuse a legitimate restore. The restore is an explicit request, so I let it do what it says and state this in its comment.

Two methods now need to load and save this file, so the path handling deserves care. At present UpdateSuperSampling builds the path itself and then calls GetSteamVRSetting, which builds it a second time. The process path is therefore looked up twice, and the file read and the file written agree only if both lookups give the same answer. I move the loading into a private helper that hands out the path it used, and both writers save to exactly that path. GetSteamVRSetting keeps its signature and delegates to the helper.

Saving becomes a private helper as well, built around the existing write code, so the comment about OpenWrite not truncating stays with the code it explains. The text still comes from json.ToString(), so UpdateSuperSampling returns the same string for the same file and value. The header comment says that both methods build the path themselves and that nothing is cached. Neither is accurate afterwards, so it has to be reworded.

The return value of the restore follows the convention already in place: the written text on success and an empty string otherwise. Empty covers both a run that changed nothing and a missing file. When the file is missing I keep the remembered state, so a later call can still succeed. After a successful restore the state is cleared, so a second call does nothing, and the next update records afresh. A steamvr entry that is not an object makes the cast throw, just as it does in UpdateSuperSampling. The memory lasts only for the run, so a crash before the restore leaves the player's value in place. Surviving that would need a file of our own, which goes beyond this need.

Tests should pin the 1.4, 1.5, 2.0 sequence ending at 1.4, and the empty document coming back empty. They should also check that an unrelated setting changed between update and restore survives, that a restore without a prior update returns an empty string and leaves the file alone, and that a second restore does the same. Since the path depends on the running Steam process, such tests probably need a prepared settings file under that location. Player.cs still has to decide when to call the restore, perhaps on exit, and that is a separate step.

@@ -2,9 +2,10 @@
  * Reads, formats and edits JSON with Json.NET for the player. Localization data (supported
  * languages, per-language strings and per-language codec lists) comes from Unity resources through
  * GetJsonContext with bundle set. The SteamVR settings file is read from disk, under the path
- * returned for the Steam process, and UpdateSuperSampling writes it back. GetSteamVRSetting and
- * UpdateSuperSampling each build that file path themselves, and TryGetArray feeds GetCodecType.
- * Nothing is cached, so each call loads and parses its source again.
+ * returned for the Steam process, by LoadSteamVRSetting and written back by SaveSteamVRSetting.
+ * UpdateSuperSampling changes the render target multiplier in it, and RestoreSuperSampling takes
+ * that change back. TryGetArray feeds GetCodecType. No document is cached, so each call loads and
+ * parses its source again; only the multiplier found before the first change is kept in memory.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +38,20 @@
     const string languagelocalization = "Localization/Language";
 
     /// <summary>
+    /// True from the first successful UpdateSuperSampling until a successful RestoreSuperSampling.
+    /// The two fields below are meaningful only while this is true.
+    /// </summary>
+    static bool superSamplingChanged = false;
+    /// <summary>
+    /// The multiplier that stood in the file before the first update, or null when it was absent.
+    /// </summary>
+    static JToken originalSuperSampling = null;
+    /// <summary>
+    /// Whether the file had a steamvr object before the first update.
+    /// </summary>
+    static bool hadSteamVRSection = false;
+
+    /// <summary>
     /// Pretty-prints JSON by deserializing it into an object graph and serializing that back with
     /// four-space indentation. When deserialization yields null, the input string is returned
     /// unchanged.
@@ -73,6 +88,16 @@
     public static JObject GetSteamVRSetting()
     {
         string filePath;
+
+        return LoadSteamVRSetting(out filePath);
+    }
+
+    /// <summary>
+    /// Does the work of GetSteamVRSetting and also hands out the path it used, so that a caller
+    /// that writes the document back writes to the very file that was read.
+    /// </summary>
+    static JObject LoadSteamVRSetting(out string filePath)
+    {
         JObject json = null;
 
 
@@ -90,17 +115,18 @@
     /// Sets steamvr.renderTargetMultiplier to value and writes the whole document back. It returns
     /// the written text, or an empty string when the settings file is missing. For example, 1.5
     /// puts "renderTargetMultiplier": 1.5 inside the steamvr object, creating that object if it is
-    /// absent, and keeps every other setting.
+    /// absent, and keeps every other setting. The first successful call also remembers what stood
+    /// there before, for RestoreSuperSampling.
     /// </summary>
     public static string UpdateSuperSampling(double value)
     {
         string filePath;
         string str = string.Empty;
         JObject json;
-
-        filePath = Library.GetProcessPath(STEAM_PROCESS_NAME) + STEAM_VR_SETTINGS_LOCATION;
-
-        json = GetSteamVRSetting();
+        JToken previous = null;
+        bool hadSection = false;
+
+        json = LoadSteamVRSetting(out filePath);
 
         if(json == null)
         {
@@ -114,6 +140,8 @@
         {
             JObject steamVRJson;
             steamVRJson = (JObject)json[steamVrStr];
+            hadSection = true;
+            previous = steamVRJson[STEAM_VR_SUPER_SAMPLING];
             steamVRJson[STEAM_VR_SUPER_SAMPLING] = new JValue(value);
         }
 
@@ -124,7 +152,84 @@
             json.Add(steamVrStr, newObj);
         }
 
-        str = json.ToString();
+        str = SaveSteamVRSetting(filePath, json);
+
+        // Only the state before the first change is remembered. A later call finds the player's own
+        // value in the file, and that is not what a restore should bring back.
+        if (!superSamplingChanged)
+        {
+            hadSteamVRSection = hadSection;
+            // A clone does not keep the rest of the parsed document alive.
+            originalSuperSampling = previous == null ? null : previous.DeepClone();
+            superSamplingChanged = true;
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Puts steamvr.renderTargetMultiplier back to what it was before the first UpdateSuperSampling
+    /// of this run, even if something else has changed it since. An entry that was absent is
+    /// removed, and so is a steamvr object that the update created, if nothing else is in it. All
+    /// other settings keep their current values. It returns the written text, or an empty string
+    /// when there is nothing to take back or the settings file is missing.
+    /// </summary>
+    public static string RestoreSuperSampling()
+    {
+        string filePath;
+        string str = string.Empty;
+        JObject json;
+        JObject steamVRJson;
+
+        if (!superSamplingChanged)
+        {
+            return str;
+        }
+
+        json = LoadSteamVRSetting(out filePath);
+
+        // The remembered value is kept, so a later call can still succeed.
+        if (json == null)
+        {
+            return str;
+        }
+
+        // Null when the entry is missing; the cast throws if it is not a JSON object.
+        steamVRJson = (JObject)json[steamVrStr];
+
+        if (originalSuperSampling != null)
+        {
+            if (steamVRJson == null)
+            {
+                steamVRJson = new JObject();
+                json.Add(steamVrStr, steamVRJson);
+            }
+            steamVRJson[STEAM_VR_SUPER_SAMPLING] = originalSuperSampling;
+        }
+        else if (steamVRJson != null)
+        {
+            steamVRJson.Remove(STEAM_VR_SUPER_SAMPLING);
+            if (!hadSteamVRSection && steamVRJson.Count == 0)
+            {
+                json.Remove(steamVrStr);
+            }
+        }
+
+        str = SaveSteamVRSetting(filePath, json);
+
+        superSamplingChanged = false;
+        originalSuperSampling = null;
+        hadSteamVRSection = false;
+
+        return str;
+    }
+
+    /// <summary>
+    /// Replaces the content of the file at filePath with the document's text and returns that text.
+    /// </summary>
+    static string SaveSteamVRSetting(string filePath, JObject json)
+    {
+        string str = json.ToString();
 
         // OpenWrite does not truncate an existing file, so SetLength(0) clears it first; otherwise
         // a shorter new text would leave the tail of the old file after it.
